A type definition can be built from a System.Type, but nothing can answer the reverse question: does an existing definition describe a given type, or name the same type as another definition? Callers that need to find or de-duplicate definitions must rebuild the names themselves, or compare Description texts, which change with DescriptiveTypeName and the editable flag. Definitions should be able to answer both questions. For a System.Type they must derive the names exactly as construction does, including the optional name converter, and they must do it without loading the type.

The class stores a type as two strings, TypeName and Assembly. The only bridge from a real System.Type is the converting constructor. It takes propertyType.Name and the manifest module's ScopeName, normalises the assembly name through DefAssembly.ConvertAssemblyName, and then lets an optional ConvertTypeName delegate rewrite both names before it stores them. Going back the other way, GetTypeObject asks TypeLoader to load the type from the stored names. It returns null when either name is untouched or when the load throws.

Nothing can answer the question that sits between those two: "is this definition the one for that type?" A collection of these definitions is probably where that question comes up most. DefObjectTypes<T> holds them and is constrained to DefObjectType with a parameterless constructor. Looking up the entry for a property's type, or checking that a type is not already listed, needs a comparison. Today a caller has two options. The first is to rerun the constructor's naming logic by hand, which is private to the constructor body. The second is to call GetTypeObject on every entry and compare the results. Neither is good.

Rerunning the naming logic by hand means copying the ScopeName-then-ConvertAssemblyName-then-converter sequence. Any copy that drifts, for example by running the converter before the assembly name is normalised, quietly produces names that never match. The order matters, as the existing comment says: the converter receives the already converted assembly name. So that sequence should exist exactly once, and both construction and comparison should use it. I am moving it into a private static helper, ExtractNames. It takes the converter and the type and hands back the assembly and type names through out parameters. The constructor keeps its null check on propertyType and then assigns TypeName and Assembly from the helper's outputs, so what it stores stays the same. The two explanatory comments move with the code they describe.

Comparing through GetTypeObject is the approach the file itself seems to invite, because it already produces a System.Type. I am deliberately not using it. It goes through TypeLoader and so tries to load assemblies. In a design-time tool the target assembly is often not built yet or not on the probing path. Any failure is swallowed into null, so two definitions that both fail to load would compare equal through null == null, and a definition whose assembly is missing could never match anything. Loading is also far heavier than comparing two strings, and a lookup over a collection would do it for every entry. The comparison therefore works purely on names.

Comparing Description texts is the other shortcut a caller might reach for, and it is worse. Description is built from DescriptiveTypeName, which is virtual and documented as applying naming conventions for display. It also appends " (assembly)" only when _editable is true. Take two definitions with TypeName "Customer" and Assembly "Sales.BO", one editable and one not. Their descriptions are "Customer (Sales.BO)" and "Customer", so they look different although they name the same type. A subclass that overrides DescriptiveTypeName can push them further apart. The matching has to read the stored values, not the display text.

The public surface is small and follows the constructor's shape. DescribesType(System.Type) delegates to DescribesType(ConvertTypeName, System.Type) with a null converter, the same way the single-argument constructor chains with null. The converter overload matters. A definition created with a converter stores the converted names, so it only matches a type again if the same converter is applied while comparing. The third method, DescribesSameTypeAs(DefObjectType), compares two definitions directly. A collection probably needs it for de-duplication when it has definitions rather than types in hand.

All three end in one private NamesMatch(assembly, typeName) that reads _typeName and _assembly. DescribesSameTypeAs reads the other instance's protected _assembly and _typeName fields. C# allows that here because the access is made inside DefObjectType on another DefObjectType, so the other definition's Description and DescriptiveTypeName are never involved.

The untouched case needs care. GetTypeObject already treats an untouched TypeName or Assembly (IsDefault) as "no type" and returns null. The matching follows the same rule. NamesMatch returns false when either of this definition's properties is still default, and DescribesSameTypeAs also returns false when either of the other definition's properties is. Two freshly created definitions, both with TypeName "" and Assembly "", therefore do not describe the same type. Treating them as equal would make every blank row in a collection a duplicate of every other blank row. Checking IsDefault rather than comparing with the empty string also keeps the behaviour tied to how the Property tracks defaults, which is probably what GetTypeObject relies on as well.

A null argument simply gives false in every method. For DescribesType this check also comes first out of necessity, because ExtractNames dereferences the type's Name and Assembly straight away, just as the constructor only calls into that logic behind its own null check.

For case sensitivity I compare type names with ordinal, case-sensitive equality, because CLR type names are case-sensitive and "customer" and "Customer" can be two different classes. Assembly names are compared ordinally but ignoring case. The runtime resolves assembly names without regard to case, and on a typical file system "Sales.BO" and "sales.bo" are the same file. I am writing both rules into the TypeName and Assembly documentation so a reader of the properties knows how they take part in matching. I am also extending the class summary to say that a definition can be tested against a type.

Here is an example with values. Definition A has TypeName "Customer" and Assembly "Sales.BO". Definition B has TypeName "Customer" and Assembly "sales.bo". Comparing their Description texts gives "Customer (Sales.BO)" and "Customer (sales.bo)", two different strings. With the new methods, A.DescribesSameTypeAs(B) is true. If B instead has TypeName "customer", the result is false because of the ordinal type-name comparison. If B is brand new with both properties untouched, the result is false whatever A holds.

For DescribesType, I suppose a converter maps a type whose Name is "CustomerBO" to the type name "Customer". A definition constructed with that converter stores "Customer". DescribesType(converter, thatType) runs the same extraction, gets "Customer" and the same converted assembly name, and matches. DescribesType(thatType) without the converter compares "CustomerBO" with "Customer" and correctly says no, because that definition was not made from the raw names.

Nothing that callers rely on changes. The constructors keep their signatures and store the same values in the same order of operations. TypeName, Assembly, DescriptiveTypeName, GetTypeObject and Description are untouched in behaviour. The classes that derive from DefObjectType inherit the new methods without needing changes. The new members are public on an internal class, consistent with the existing members.

Tests should pin down these cases. A definition built from a type, with and without a converter, must describe that same type through the matching overload and must not describe an unrelated type. The case rules must hold: an assembly that differs only in case matches, and a type name that differs only in case does not. Untouched definitions must match nothing, including each other. Null arguments must return false. Definitions of different subclasses with equal names must count as the same type, because the comparison is about the type being named, not about the kind of definition holding it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Defines the type of an object, defining both the class name and the
-    /// assembly in which it can be found
+    /// assembly in which it can be found.  A definition can be tested against
+    /// a <see cref="System.Type"/> or another definition without loading the type.
 	/// </summary>
     internal abstract class DefObjectType : ViewableClass 
 	{
@@ -52,18 +53,9 @@
         {
             if (propertyType != null)
             {
-                string typeName = propertyType.Name;
-                string assembly =
-                    propertyType.Assembly.ManifestModule.ScopeName;
-                // The module scope name is normalised first, so the converter receives the
-                // converted assembly name.
-                assembly = DefAssembly.ConvertAssemblyName(assembly);
-                if (typeNameConverter != null)
-                {
-                    // The converter may rewrite both names; its outputs overwrite the locals
-                    // before they are stored.
-                    typeNameConverter(assembly, typeName, out assembly, out typeName);
-                }
+                string typeName;
+                string assembly;
+                ExtractNames(typeNameConverter, propertyType, out assembly, out typeName);
                 TypeName = typeName;
                 Assembly = assembly;
             }
@@ -72,7 +64,8 @@
 
 
 		/// <summary>
-		/// The name of the type (class)
+		/// The name of the type (class).  Compared case-sensitively when
+		/// matching definitions against types.
 		/// </summary>
 		public string TypeName
 		{
@@ -81,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The full name of the assembly, including the assembly extension, if relevant
+		/// The full name of the assembly, including the assembly extension, if relevant.
+		/// Compared without regard to case when matching definitions against types.
 		/// </summary>
 		public string Assembly
 		{
@@ -114,6 +108,53 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether this definition names the given type, deriving the
+        /// type and assembly names from it exactly as the constructor does.
+        /// The type is not loaded, so this works even when its assembly cannot
+        /// be found.
+        /// </summary>
+        /// <param name="type">The type to compare against</param>
+        /// <returns>True if the names match; false if they differ, if the type
+        /// is null or if either name of this definition is untouched</returns>
+        public bool DescribesType(System.Type type)
+        {
+            return DescribesType(null, type);
+        }
+
+        /// <summary>
+        /// Indicates whether this definition names the given type, passing the
+        /// names derived from the type through the given converter first, as the
+        /// constructor does
+        /// </summary>
+        /// <param name="typeNameConverter">The type name converter that was used
+        /// when this definition was created, or null</param>
+        /// <param name="type">The type to compare against</param>
+        /// <returns>True if the names match; false if they differ, if the type
+        /// is null or if either name of this definition is untouched</returns>
+        public bool DescribesType(ConvertTypeName typeNameConverter, System.Type type)
+        {
+            if (type == null) return false;
+            string typeName;
+            string assembly;
+            ExtractNames(typeNameConverter, type, out assembly, out typeName);
+            return NamesMatch(assembly, typeName);
+        }
+
+        /// <summary>
+        /// Indicates whether another definition names the same type as this one,
+        /// regardless of which kind of definition it is
+        /// </summary>
+        /// <param name="other">The definition to compare against</param>
+        /// <returns>True if the names match; false if they differ, if the other
+        /// definition is null or if either definition has an untouched name</returns>
+        public bool DescribesSameTypeAs(DefObjectType other)
+        {
+            if (other == null) return false;
+            if (other._assembly.IsDefault || other._typeName.IsDefault) return false;
+            return NamesMatch(other._assembly.Value, other._typeName.Value);
         }
 
 	    /// <summary>
@@ -135,5 +176,42 @@
 	        }
 	    }
 
+        #region Type matching
+
+        /// <summary>
+        /// Works out the assembly and type names under which a given
+        /// <see cref="System.Type"/> is stored
+        /// </summary>
+        private static void ExtractNames(ConvertTypeName typeNameConverter, System.Type propertyType,
+                                         out string assembly, out string typeName)
+        {
+            typeName = propertyType.Name;
+            assembly = propertyType.Assembly.ManifestModule.ScopeName;
+            // The module scope name is normalised first, so the converter receives the
+            // converted assembly name.
+            assembly = DefAssembly.ConvertAssemblyName(assembly);
+            if (typeNameConverter != null)
+            {
+                // The converter may rewrite both names; its outputs overwrite the values
+                // before they are returned.
+                typeNameConverter(assembly, typeName, out assembly, out typeName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored names with the given ones.  Type names must match
+        /// exactly; assembly names are compared without regard to case.
+        /// </summary>
+        private bool NamesMatch(string assembly, string typeName)
+        {
+            // An untouched name or assembly matches nothing, just as GetTypeObject
+            // returns null for it.
+            if (_assembly.IsDefault || _typeName.IsDefault) return false;
+            return string.Equals(_typeName.Value, typeName, System.StringComparison.Ordinal)
+                && string.Equals(_assembly.Value, assembly, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion //Type matching
+
     }
 }
